Product usages can only be fetched for one operation or one operation type at a time. A caller who needs the usages of several operations, say for a stock summary, has to run one load per key, merge the lists by hand and take care not to count a repeated key twice. Please let callers ask for the usages of several operations of one type, or of several operation types, and get back a single ProductUsages list. A key given twice must not bring its usages in twice. The existing loads must keep behaving as they do.

The loads I am concerned with each take exactly one key. LoadOperation puts one operationId and one operationType into its parameter list and builds its query with WHERE_OPERATION; LoadOperationType does the same with one operationType and WHERE_OPERATIONTYPE. Both wrap whatever comes back in a new ProductUsages. There is no way to hand either of them a set of keys, so anyone who wants a combined list has to build it outside the class.

Doing that outside is easy to get slightly wrong. The caller creates an empty list, loops, and copies items across. If the same id turns up twice in the input, the same rows are loaded twice and end up in the list as separate objects. A sum of QtyUsed over that list is then too high, and saving through it would probably write the same record more than once. That merging rule belongs next to the loads, where it can be settled once.

Take ids 77, 78 and 77 with type 3. Today a caller makes three LoadOperation calls and gets three separate lists, and the usages of operation 77 are in two of them. If 77 has one usage with QtyUsed 5 and 78 has none, a plain merge holds two items and sums to 10. With LoadOperations the same input makes two loads, skips the second 77, and returns one list with one item, which sums to 5.

The natural alternative is a single query with an IN condition. I do not want that here. The where clauses come from constants on ProductUsageFactory and the parameters are added one scalar at a time through DbParameterList, so an IN list would need a new clause there and a way to expand a variable number of parameters. Reusing the single-key loads keeps the SQL exactly as it is. The price is one query per distinct key, which is fine for a handful of operations and poor for thousands; the doc comment on the shared loop says so, and a set-based query can replace the loop later without touching callers.

Another option is to fetch everything of one type and filter in memory. That can pull in far more rows than wanted, and it depends on how a ProductUsage exposes its operation key. Going through LoadOperation leaves the matching to the database, as today.

Both new loads need the same loop, so I put it in one private method, LoadEach, which takes the keys and a delegate that loads a single key. LoadOperations passes a lambda that fixes the operationType, and LoadOperationTypes passes LoadOperationType directly. A HashSet of keys already seen decides whether to load. I prefer it to LINQ's Distinct because the order of the result then follows plainly from the loop: keys are handled in the order they first appear, and within a key the items keep the order of its own load. Func, HashSet and IEnumerable all come from System and System.Collections.Generic, so no new import is needed.

Appending is already solved in the constructor that takes an IEnumerable of ProductUsage: it loops and calls base.Add, and its comment says items keep their own dirty or deleted state. I move that loop into a private AppendItems and let the constructor call it, so the combined lists follow the same rule. For existing callers of the constructor nothing differs, since the same items go through the same base.Add in the same order. Loaded items do pass through base.Add once more when they reach the combined list. Going by that comment this should leave their state alone, but it is worth checking in a test.

The edge cases follow from the loop. An empty sequence of keys runs no query and returns an empty list, not null. A key without usages contributes nothing and does not stop the others. A null sequence fails in the foreach, just as a null list fails in the constructor today, and I add no separate rule for it. If one load throws, the exception reaches the caller and no partial list is returned. The loads are separate queries with no shared transaction, so rows that change in between can show up in one part and not in another, as with hand-written loops.

The existing signatures stay as they are. I know the tests call LoadOperation(77, 3) and expect either a single usage of 5 or an empty list, depending on the stage; that method's body is untouched, so both expectations hold. Its summary, that of LoadOperationType and that of the class gain a pointer to the multi-key loads, so that someone looking at the single-key version finds the other.

A test should store usages for two operations of one type and one of another type, then ask for both ids with one repeated, and check the count, the order and the summed QtyUsed. It should also check that the usage of the other type stays out, that two types requested together bring back everything, and that an empty sequence gives an empty list. A last check that a freshly combined list holds no items marked as changed would settle the point about base.Add.

@@ -8,7 +8,8 @@
     using System.Data;
 
     /// <summary>
-    /// Extends DataList of type ProductUsage. Gives static methods to retrieve records from Db.
+    /// Extends DataList of type ProductUsage. Gives static methods to retrieve records from Db,
+    /// for a single operation or operation type as well as for several of them at once.
     /// </summary>
     public class ProductUsages : Farm.DataList<ProductUsage>
     {
@@ -25,6 +26,14 @@
         /// </summary>
         public ProductUsages(IEnumerable<ProductUsage> aList)
             : base()
+        {
+            AppendItems(aList);
+        }
+
+        /// <summary>
+        /// Adds the given productUsages to the end of this list
+        /// </summary>
+        private void AppendItems(IEnumerable<ProductUsage> aList)
         {
             // Items are added as they are, so they keep their own dirty or deleted state.
             foreach (ProductUsage item in aList)
@@ -58,7 +67,8 @@
         }
 
         /// <summary>
-        /// Loads all productUsages for a given operation
+        /// Loads all productUsages for a given operation.
+        /// Use <see cref="LoadOperations"/> for several operations of one type.
         /// </summary>
         /// <param name="operationId">the identifier of the associated operation</param>
         /// <param name="operationType">the type of the associated operation</param>
@@ -74,7 +84,19 @@
         }
 
         /// <summary>
-        /// Loads all productUsages for a given operation type
+        /// Loads all productUsages for several operations of the same type
+        /// </summary>
+        /// <param name="operationIds">the identifiers of the associated operations, repeated ones are loaded once</param>
+        /// <param name="operationType">the type shared by all the associated operations</param>
+        /// <returns>a single ProductUsages, grouped by operation in the order of operationIds</returns>
+        public static ProductUsages LoadOperations(IEnumerable<int> operationIds, int operationType)
+        {
+            return LoadEach(operationIds, operationId => LoadOperation(operationId, operationType));
+        }
+
+        /// <summary>
+        /// Loads all productUsages for a given operation type.
+        /// Use <see cref="LoadOperationTypes"/> for several types.
         /// </summary>
         /// <param name="operationType">the type of the associated operation</param>
         /// <returns>a ProductUsages populated according to operationType</returns>
@@ -85,5 +107,36 @@
 
             return new ProductUsages(Farm.DataList<ProductUsage>.Load(input, DataFactory.CreateQuery(ProductUsageFactory.SELECT_ALL, ProductUsageFactory.WHERE_OPERATIONTYPE, string.Empty, string.Empty)));
         }
+
+        /// <summary>
+        /// Loads all productUsages for several operation types
+        /// </summary>
+        /// <param name="operationTypes">the types of the associated operations, repeated ones are loaded once</param>
+        /// <returns>a single ProductUsages, grouped by type in the order of operationTypes</returns>
+        public static ProductUsages LoadOperationTypes(IEnumerable<int> operationTypes)
+        {
+            return LoadEach(operationTypes, LoadOperationType);
+        }
+
+        /// <summary>
+        /// Loads the productUsages of each distinct key and joins them in one list.
+        /// Runs one query per distinct key, so it is meant for a moderate number of keys.
+        /// </summary>
+        private static ProductUsages LoadEach(IEnumerable<int> keys, Func<int, ProductUsages> loadSingle)
+        {
+            ProductUsages usages = new ProductUsages();
+            HashSet<int> loadedKeys = new HashSet<int>();
+
+            foreach (int key in keys)
+            {
+                // A repeated key would bring the same usages into the list twice.
+                if (loadedKeys.Add(key))
+                {
+                    usages.AppendItems(loadSingle(key));
+                }
+            }
+
+            return usages;
+        }
     }
 }
